Text boxes always start their first line at Margin from the top, whatever their height. Horizontal alignment can already be left, centre or right, but there is no way to centre a short block of text vertically in a tall box or push it down to the bottom edge. Labels in taller boxes end up hugging the top. I want a vertical alignment setting, matched without regard to case like TextAlign, offering top (the default, as today), middle and bottom. It should apply to every horizontal alignment. Text taller than the box should still start at the top margin.

Draw sets both startX and startY to Margin and then advances startY by H, the value AM.Height gives for the font, once per line. The horizontal position depends on TextAlign: "center" splits the spare width equally, "right" keeps Margin clear of the right edge, and anything else draws at Margin. Nothing reads Height in Draw, so the vertical position ignores the box entirely. A box 300 high holding two lines draws them in the top strip and leaves the rest empty.

I want a second public string field next to TextAlign, called VerticalAlign and defaulting to "", so that it behaves like TextAlign. It is lowercased, "middle" and "bottom" are the recognised values, and anything else, including the empty default, keeps today's top placement. Code that never sets it draws exactly as it does now. That matters because the program builds boxes with the six- and seven-argument constructors and sets only TextAlign = "center" afterwards. A string rather than an enum matches the existing field, so callers set both the same way.

To place the block I need its height, which means the line count. Today each branch of Draw splits Text on '\n' separately: TCs for centre, TCs1 for right, and an inline split for the left loop. I split once at the top into a lines array, take blockHeight as lines.Length times H, and have all three loops iterate that array. The lines drawn stay the same, since the split and the separator are identical. Only the starting Y changes. Sharing the array also guarantees that the line count used for placement is the one actually drawn.

For "middle" the start is (Height - blockHeight) / 2. This ignores Margin, just as the "center" case ignores Margin horizontally and splits the spare width equally. For "bottom" the start is Height - blockHeight - Margin, which mirrors "right" keeping Margin clear of the right edge. Both results pass through Math.Max with Margin. When the block is taller than the box, the first line then still starts at Margin and the overflow runs off the bottom, as it does today. Without that clamp, "middle" would push the first lines above the box top, and "bottom" would do so even further. Math comes from System, which the file already imports, so no new using is needed.

Take an example where AM.Height returns 20 for the font and Margin is 2, with a box 80 high and text "a\nb". Today the lines start at Y 2 and 22 whatever alignment is requested. With VerticalAlign "middle", blockHeight is 40 and startY is (80 - 40) / 2 = 20, so the lines sit at 20 and 40 with 20 units free above and below. With "bottom", startY is 80 - 40 - 2 = 38, so the lines sit at 38 and 58, and the last line's band ends at 78, Margin short of the edge. If the same text were in a box 30 high, "middle" would compute -5 and "bottom" would compute -12. Both clamp to 2, matching the top result.

Text built with "\r\n", as the random sample in the program is, splits into lines that keep a trailing '\r'. The count is still right, because the split is on '\n' only, exactly as the drawing loops already do, so placement and drawing agree. A trailing newline produces an empty last line that counts toward blockHeight. This is consistent with the existing loops, which already advance startY for it. A null VerticalAlign would throw in ToLower, as a null TextAlign already does. I keep that behaviour rather than guarding one field and not the other.

The block height is lines times H, not a measurement of each line's rectangle. I chose this because H is exactly the step the loops use between lines, so the computed block matches the space the drawing occupies. Measuring each line with AM.Measure and summing would drift from the spacing the loops actually use.

The constructors and CheckFontHeight stay as they are. The auto-fitting constructor sizes the font against Height minus both margins using AM.Measure of the whole text. Vertical alignment only positions whatever font results, so it does not interact with the fitting. ConvertPath stretches its path to fill the box regardless, so vertical alignment has no meaning there and it stays out of scope.

The comments need to match. The header comment says Draw writes lines at the left, centre or right, and should now mention top, middle or bottom placement. The summary on Draw describes only TextAlign matching, and should also describe VerticalAlign, its fallback to Margin from the top, and the clamp for oversized text. The new field gets its own summary in the style of the TextColor one.

A test should pin down three things. First, the default draws at Margin exactly as before, for all three horizontal alignments. Second, "MIDDLE" and "Bottom" are recognised regardless of case and give the starts computed above for a known font height. Third, a block taller than the box starts at Margin for every vertical setting. A check that the number of drawn lines is unchanged for "\r\n" text would also confirm that sharing the split array did not alter what is drawn.

@@ -3,7 +3,7 @@
  * constructor fits the font size to the box height, and the other two take an explicit size and
  * optional font name. ConvertPath turns the text into a GraphicsPath stretched to fill the box.
  * Draw writes each newline-separated line at the left, centre or right, spacing the lines by
- * AM.Height of the font.
+ * AM.Height of the font, and places the whole block at the top, middle or bottom of the box.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,13 @@
         public System.Drawing.Color TextColor { get => _TextColor; set { _TextColor = value; BTextColor = new SolidBrush(_TextColor); } }
         public string Text = "";
         public string TextAlign = "";
+
+        /// <summary>
+        /// Vertical placement of the whole block of lines, matched without regard to case.
+        /// "middle" centres the block in Height, "bottom" keeps Margin clear of the bottom edge,
+        /// and any other value, including the default "", starts at Margin from the top.
+        /// </summary>
+        public string VerticalAlign = "";
         public DrawTextBoxObj(float x, float y, float width, float height, string text, System.Drawing.Color color)
         {
             X = x;
@@ -137,8 +144,10 @@
 
         /// <summary>
         /// Coordinates are relative to the box origin, since X and Y are not added here. TextAlign
-        /// is matched without regard to case, and any value other than "center" or "right" draws
-        /// left-aligned at Margin.
+        /// and VerticalAlign are matched without regard to case. Any TextAlign other than "center"
+        /// or "right" draws left-aligned at Margin, and any VerticalAlign other than "middle" or
+        /// "bottom" starts the first line at Margin from the top. A block taller than the box
+        /// always starts at Margin, so overflow runs off the bottom as it does for top alignment.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
@@ -147,12 +156,25 @@
 
             float H = AM.Height(font);
 
+            // Every alignment below draws these same lines, spaced by H.
+            string[] lines = Text.Split('\n');
+            float blockHeight = lines.Length * H;
+
+            switch (VerticalAlign.ToLower())
+            {
+                case "middle":
+                    startY = Math.Max(Margin, (Height - blockHeight) / 2);
+                    break;
+                case "bottom":
+                    startY = Math.Max(Margin, Height - blockHeight - Margin);
+                    break;
+            }
+
             switch (TextAlign.ToLower())
             {
                 case "center":
 
-                    string[] TCs = Text.Split('\n');
-                    foreach (string TC in TCs)
+                    foreach (string TC in lines)
                     {
                         RectangleF size = AM.Measure(TC, font);
                         // Centred lines ignore Margin horizontally and split the spare width
@@ -162,8 +184,7 @@
                     }
                     return;
                 case "right":
-                     string[] TCs1 = Text.Split('\n');
-                    foreach (string TC in TCs1)
+                    foreach (string TC in lines)
                     {
                         RectangleF size = AM.Measure(TC, font);
                         // Right-aligned lines keep Margin clear of the right edge.
@@ -174,7 +195,7 @@
             }
 
             
-            foreach (string TC in Text.Split('\n'))
+            foreach (string TC in lines)
             {
                
                 AM.DrawLine(g, TC, font, startX, startY, BTextColor);
